On the world map, when a driver's first assignment has no route line, the checkered flag still shows at whatever spot it last marked, which looks like a real destination. Let a scene choose to have the flag hidden in that case, while existing scenes keep today's behaviour.

As soon as the driver has at least one assignment, checkeredFlag is switched on, before anything looks at whether that assignment has a line to follow. Only afterwards is lr_worldmap checked, and if it is null or has no points the flag simply isn't moved. So it stays visible at its previous position, and the existing comment says as much. The result is a marker that claims a destination nobody has computed, most likely one left over from an earlier assignment or another driver.

Take a flag last placed at x 2700, z 900, then an assignment whose lr_worldmap is null. Today the flag is active at 2700, 900. With the new option on, it is inactive; with it off, it is still active at 2700, 900. A line with positionCount 0 gives the same two outcomes. A line ending at x 500, z 100 shows the flag there at its own height, whatever the option says.

I could hide the flag unconditionally, but some scenes may rely on it being visible as soon as an assignment exists, perhaps with a hand-placed starting position. At least one scene builds this component in code and fills in its public fields, so a public bool that defaults to false fits how the class is configured and leaves that caller with what it gets now. Moving the flag to some neutral point instead would still show a false destination.

The visibility decision needs the same test as the move, so I want to evaluate it once, in hasRoute, and use it for both. That way the flag comes back by itself the next time this code runs with a line that has points. The comment about the flag staying put has to mention the option too. A test should pin down a null line and an empty line with the option on and off, plus a flag that reappears at the last point once the line is filled.

@@ -23,6 +23,11 @@
   public WorldmapPOIHeightBehaviour[] listPOIHeightBehaviour;
   public GameObject checkeredFlag;
   public GameObject controlObjectPOI;
+  /// <summary>
+  /// When set, checkeredFlag is hidden while the driver's first assignment has no route line.
+  /// When not set, the flag stays visible where it last was.
+  /// </summary>
+  public bool hideFlagWithoutRoute = false;
 
   /// <summary>
   /// Registered in Awake so the reference exists before other scripts' Start and Update run.
@@ -75,11 +80,13 @@
       if (count > 0) {
         Assignment a = d.listAssignments[0];
 
-        checkeredFlag.SetActive(true);
         LineRenderer lr = a.lr_worldmap;
+        bool hasRoute = lr != null && lr.positionCount > 0;
+        checkeredFlag.SetActive(hasRoute || !hideFlagWithoutRoute);
         // Moves the flag to the last point of the route line at the flag's own height; with no
-        // line, the flag stays visible at its previous position.
-        if (lr != null && lr.positionCount > 0) {
+        // line, the flag keeps its previous position and stays visible unless
+        // hideFlagWithoutRoute is set.
+        if (hasRoute) {
           Vector3 pos = lr.GetPosition(lr.positionCount - 1);
           checkeredFlag.transform.position =
               new Vector3(pos.x, checkeredFlag.transform.position.y, pos.z);
